Cap plate offsets can only be read as raw text, so every consumer has to split and parse it alone. Let callers get them from the operation as numbers, separated by spaces or semicolons, with a decimal point whatever the machine's culture. The text setting itself must stay unchanged.

CapPlateOffsets is a string that defaults to "0", and its own comment says that nothing in this record parses it. The name is plural and the content is numeric, yet code that needs the distances gets only text. Each reader then has to choose separators and a culture for itself, and two readers can easily choose differently.

I keep the string property exactly as it is, because the serialization mapper copies CapPlateOffsets straight from the source and stored data probably rests on that text. Turning it into a numeric collection would break that. I also prefer a method, GetCapPlateOffsetValues, to a second public property: a record prints its public properties, and a mapper generator might pick up a new one as data to store. The method computes from the current text on each call, so there is no second value to keep in step when a copy changes the text.

Today the default hands a caller the string "0"; the method gives an array holding 0. For "10; -2.5" the property still returns that text, while the method returns 10 and -2.5. Parsing uses the invariant culture, since under a culture with a decimal comma a plain parse could misread the point. NumberStyles.Float allows no thousands separators, so "1,5" throws a FormatException instead of quietly becoming 15. Other unreadable text fails the same way, which I prefer to inventing an offset. Empty entries are dropped so that a semicolon followed by a space works; the cost is that "0;;5" yields two values, and blank text yields none.

The accepted separators are my assumption about how the text is written, and they still have to be checked against whatever fills the property. The comment about nothing parsing the text becomes false, so it has to change too. Tests should pin down the default, a mixed list with a negative decimal, the same list under a decimal-comma culture, blank text, and the exception for "1,5".

@@ -13,7 +13,9 @@
 using PrideZa.DataModel.Connection.Grids;
 using PrideZa.DataModel.Connection.Targets;
 using PrideZa.DataModel.Materials.Welding;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace PrideZa.DataModel.Connection.Operations;
 
@@ -120,10 +122,23 @@
     }
 
     /// <summary>
-    /// Held as text rather than a number, with "0" as the default; nothing in this record parses
-    /// it.
+    /// Held as text rather than a number, with "0" as the default; GetCapPlateOffsetValues reads it
+    /// as numbers.
     /// </summary>
     public string CapPlateOffsets { get; init; } = "0";
+
+    /// <summary>
+    /// Reads CapPlateOffsets as numbers, in the order written. Values are separated by spaces or
+    /// semicolons and use a decimal point in every culture; blank text gives an empty array.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not a number.</exception>
+    public double[] GetCapPlateOffsetValues()
+    {
+        string[] entries = CapPlateOffsets.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.ConvertAll(
+            entries,
+            entry => double.Parse(entry, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
 
     public PlateShape CapPlateShape { get; init; } = PlateShape.Rectangular;
 
